The modeled feedback path is only available as a bare list of levels covering the whole Broadband100 grid. Someone interested in one frequency region has to count grid positions to find out which level belongs to which frequency, and pays for a model calculation at every grid point. Let the provider also deliver the path for a chosen frequency band, limits included, with each level paired with its frequency and the model run only for points inside the band. A missing setter spectrum should still give null. The existing full-grid result and the provider interface must stay as they are.

GetModeledFeedbackPath walks the whole SpectrumDefinition.Broadband100 grid and, for every frequency, sends a 0-level tone through the Feedback_ConditionalGain calculation. It adds the response to the interpolated level, and at the end the levels of the resulting spectrum are negated and returned as a list of doubles. The frequency is known inside the loop but is gone from what the caller receives.

That causes two separate inconveniences. A value in the list means something only to a caller who knows that it belongs to Broadband100 and indexes that grid in parallel. And because the loop has no limits, a caller who wants a narrow region still triggers one ProcessTowardsEar call per grid point. Slicing the finished list afterwards would solve neither, since the calculations have already run by then and the slice loses even its starting position.

I therefore want a second public method, GetModeledFeedbackPathInBand, that takes a lowest and a highest frequency and returns frequency and level pairs. A list of KeyValuePair<int, double> suits this better than a dictionary, because a list keeps the grid order and the caller can read it from front to back. Plain doubles would be wrong here: a partial list without frequencies is harder to interpret than the full one. I give it its own name instead of overloading the existing one, because the two return different shapes.

The tone, the intermediate data and the model call are needed by both methods, so they move into a private GetModeledFeedbackGain that takes a frequency and returns the response at that frequency. The existing loop then only adds the interpolated level and that gain. I leave the rest of the full-grid method alone, including the detour through a Spectrum before the negation. I could build the full list from the band method with very wide limits, but that would skip the Spectrum step, and whether its constructor or Levels does anything to the values would have to be checked first.

Take a grid frequency of 1000 where the interpolated level is 10 and the model answers -3. Today the sum is 7 and the list holds -7, with nothing to say it belongs to 1000. Afterwards that list still holds -7, and asking for the band 1000 to 2000 yields the pair 1000 and -7. With the band 1500 to 2000, the point at 1000 is passed over before the model is asked, so it costs no calculation.

The limits are inclusive at both ends, because a caller who names 1000 as the lowest frequency expects to see 1000. Limits that fall between grid points are not rounded; only real grid frequencies inside them appear. A band containing no grid point, or one whose lowest frequency lies above its highest, gives an empty list. That has to stay distinct from the case where the setter has no FbcOffOmni120PointSpectrum, which returns null just as the full-grid method does. I don't throw for reversed limits, since an empty answer is accurate for a band that contains nothing.

The interface IAcousticFeedbackPathProvider stays unchanged, so the new method is reachable only through the class itself. TalnomexBasedAcousticModelingService creates the provider with a parameterless constructor, which keeps working because no constructor is introduced. Extending the interface would oblige any other implementation, probably test doubles among them, to follow, and that can be decided once a caller needs it. The comment at the top should mention the band form, and a remark on the full-grid method should point readers to it.

Tests should pin down the -7 example for both methods, and that every pair from a band equals the full-grid value at the same grid position. They should also check that both limits are included, that reversed limits give an empty list, that a missing spectrum gives null, and that a counting model calculation is called exactly once for each grid point inside the band and never for one outside it.

@@ -2,7 +2,8 @@
  * Computes a modeled feedback path on the SpectrumDefinition.Broadband100 grid. The injected
  * setter's FbcOffOmni120PointSpectrum is interpolated onto that grid. At each grid frequency, the
  * model's Feedback_ConditionalGain response to a 0-level tone is added to that spectrum. The sums
- * are returned negated.
+ * are returned negated, either for the whole grid or, paired with their frequencies, for the grid
+ * points inside a frequency band.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,8 @@
 	    [NeedsDependency]
 	    private readonly IElectroAcousticModel _electroAcousticModel;
 	    
+		// Covers the whole grid and returns levels only. GetModeledFeedbackPathInBand keeps the
+		// frequency with each level.
 		public IReadOnlyList<double> GetModeledFeedbackPath()
 		{
 			// With no spectrum from the setter, the caller gets null rather than an empty list.
@@ -42,16 +45,9 @@
 			{
 				int freq = SpectrumDefinition.Broadband100[i];
 
-				// Each grid frequency gets its own 0-level tone, so the model calculation runs
-				// once per grid point.
-				Tone feedbackTone = new Tone(freq, 0);
-				var intermediateOutput = new IntermediateModelData();
-				Spectrum feedbackPathSpectrum = this._electroAcousticModel.GetComponent<IModelCalculations>()
-					.GetModelCalculation(ModelCalculationType.Feedback_ConditionalGain)
-					.ProcessTowardsEar(new Spectrum(feedbackTone), MecoModelInputSource.RawAcousticStimulus, ref intermediateOutput);
 				// For example, an interpolated level of 10 and a model level of -3 sum to 7, which
 				// the final negation returns as -7.
-				var feedbackPathLevel = InterpolatedFbcOffOmni120PointSpectrum[freq] + feedbackPathSpectrum[freq];
+				var feedbackPathLevel = InterpolatedFbcOffOmni120PointSpectrum[freq] + this.GetModeledFeedbackGain(freq);
 				{
 					FeedbackPathComponents.Add(new Tone(freq, feedbackPathLevel));
 				}
@@ -64,5 +60,41 @@
 		
 			return feedbackPathGainSpectrum.Levels.Select(x => -x).ToList();
 		}
+
+		// Both limits are inclusive. The list is empty if no grid frequency lies in the band, and
+		// null if the setter has no spectrum.
+		public IReadOnlyList<KeyValuePair<int, double>> GetModeledFeedbackPathInBand(int lowestFrequency, int highestFrequency)
+		{
+			if (this._feedbackCancellationInitializationSetter.FbcOffOmni120PointSpectrum == null)
+			{
+				return null;
+			}
+
+			var interpolatedSpectrum = this._feedbackCancellationInitializationSetter.FbcOffOmni120PointSpectrum
+				.AdaptWithInterpolation(SpectrumDefinition.Broadband100);
+			var feedbackPath = new List<KeyValuePair<int, double>>();
+
+			for (int i = 0; i < SpectrumDefinition.Broadband100.Count; i++)
+			{
+				int freq = SpectrumDefinition.Broadband100[i];
+				if (freq >= lowestFrequency && freq <= highestFrequency)
+				{
+					feedbackPath.Add(new KeyValuePair<int, double>(freq, -(interpolatedSpectrum[freq] + this.GetModeledFeedbackGain(freq))));
+				}
+			}
+
+			return feedbackPath;
+		}
+
+		private double GetModeledFeedbackGain(int freq)
+		{
+			// Each requested frequency gets its own 0-level tone and its own model calculation.
+			Tone feedbackTone = new Tone(freq, 0);
+			var intermediateOutput = new IntermediateModelData();
+			Spectrum feedbackPathSpectrum = this._electroAcousticModel.GetComponent<IModelCalculations>()
+				.GetModelCalculation(ModelCalculationType.Feedback_ConditionalGain)
+				.ProcessTowardsEar(new Spectrum(feedbackTone), MecoModelInputSource.RawAcousticStimulus, ref intermediateOutput);
+			return feedbackPathSpectrum[freq];
+		}
 	}
 }
